When a captured product has more attributes than the user maps to colour or size, the draft's variants lose their captured data. Mapping only colour on a product sold by colour and size saves every variant without the captured price, store code or stock, because a SKU counts only if it has exactly as many properties as expected. Any captured SKU that carries all of a variant's chosen values should supply these three. If several do and none consists of just those values, use the highest-priced one. SKUs that match exactly today must give the same results.

Combination turns the rows the user has mapped into variants, and then looks for a captured SKU to supply each variant's price, store code and stock. The look-up exists twice, once for a single mapped row and once for several. Each copy starts with a hard condition on the size of the SKU: the first accepts only a SKU with exactly one property, the second only a SKU with exactly two.

Those counts describe the captured product, while the branch is picked by how many rows the user mapped. The two numbers agree only when every captured attribute is mapped. As soon as one row is left on the placeholder, the SKUs have more properties than the branch expects, every one of them is skipped, and the variant keeps whatever its constructor gave it. Nothing signals this; the variants simply go on to be saved without captured figures.

Take a product with three SKUs: Red/S at 10 with code A1 and stock 5, Red/M at 12 with code A2 and stock 3, and Blue/S at 10 with code A3 and stock 7. The user maps the colour row and leaves size alone. Under the present lines the single-row branch creates a Red and a Blue variant, but each SKU has two properties, so the test for one property fails three times and neither variant receives a price, code or stock.

The same gap appears one step up. With colour, size and material captured and the first two mapped, each SKU has three properties and the multi-row branch wants two, so again nothing is filled. There is a harsher case too: if a SKU has two properties and one of them belongs to an unmapped row, the look-up by PropertyName among the chosen values finds nothing, and reading OldPropertyValueName from that null result throws.

The cure is to turn the question round. Instead of asking whether every property of the SKU is among the chosen values, I ask whether every chosen value is present on the SKU, by attribute name and by captured value name. Attributes the user did not map then have no say in the match, and the number of properties stops being an entry condition. The null look-up disappears as well, because nothing is dereferenced from a failed search.

Dropping the count means several SKUs can now fit one variant, so there has to be a rule for choosing. For the SKUs that consist of exactly the chosen values I keep what happens today: the last one in captured order wins. They also take precedence over SKUs with extra attributes, so a product whose attributes are all mapped gives the figures it gives now.

For the remaining case I take the highest-priced SKU. A variant that says only Red may be ordered when the buyer really gets any of the sizes, and using the dearest one means the listing does not undercut the source. Taking the last SKU there as well would make the price depend on capture order, which is hard to explain to someone editing a draft. Between equal highest prices the first captured one is used, since OrderByDescending is stable.

Price, code and stock all come from that one SKU. I considered adding up the stock of all matching SKUs, but the store code identifies a single item, and a total beside it would promise units that this code does not have. The cost is that a variant may show low or zero stock while a cheaper sibling has plenty. I accept that, because the three figures stay consistent with each other.

With the example above, Red now matches A1 and A2. Neither consists of colour alone, so the higher price decides, and the variant gets 12 converted and rounded, code A2 and stock 3. Blue matches only A3 and takes 10, A3 and 7. If the user maps size as well, Red/M matches A2 exactly and gets the same figures as before, while Blue/M matches nothing and keeps its constructor values, also as before.

Since the rule no longer depends on the number of rows, it belongs in one private method that both branches call with their chosen values. The element type of PriceSkuList is never named in these lines, so the method works with inferred locals and does the filling itself rather than returning a SKU. The colour and size switch is also written out in both branches, and I move it into a small helper taking the row's choice. The single-row branch then reads the choice from the row, as the multi-row branch already does.

I keep the two branches instead of folding them into the combination loop. A single set would pass through AllCombinationsOf correctly, but folding would rewrite loop code that has no fault, and the shared methods already remove the part that differs wrongly. Conversion, AllCombinationsOf and the order in which variants are produced need no attention.

Two narrower differences follow from matching on the attribute name. A single mapped row today compares only the value name, so a one-property SKU of a different attribute with the same value text can supply its price; that stops. Likewise, with three rows mapped, a SKU with only two properties can fill a variant today although it says nothing about the third value, and now it has to carry all three. Only two real options exist and CollectASingle groups the rows by SelectProperty, probably to reject repeats, so three mapped rows should be rare.

Matching by name relies on PropertyName being present on each value. The SelectProperty setter of the row copies it down together with the choice, and a row takes part only once a choice is set, so values already in the list at that moment have it. Comparison still uses OldPropertyValueName, which means translated or edited names do not break the match. Several comments describe the old split between the branches or point to conversion code that moves, and I bring those in line.

A test should pin the colour-only product above, including that price, code and stock all belong to A2. It should also cover three attributes with two mapped, a fully mapped product with duplicate SKUs where the last still wins, an exact SKU beside a dearer one with an extra attribute, and a two-property SKU with one unmapped attribute, which must not throw. One more case should translate a value first and confirm that its captured figures still arrive. Because the price goes through RateHelper, the expected amounts need the same conversion, or a shop whose currency makes it neutral.

@@ -474,9 +474,9 @@
         /// </summary>
         internal void SetAliProductSkuProper()
         {
-            // Target options offered on every row. The first is the placeholder that Combination
-            // ignores; the other two are the only choices Combination turns into a variant's
-            // colour or size.
+            // Target options offered on every row. The first is the placeholder: Combination
+            // makes no variants from a row left on it. The other two are the only choices
+            // SetVariantOption writes to a variant, as its colour or size.
             var props = new string[] { "请选择", "颜色", "尺码" };
             if (OldProduct.FilterSkuPropertys.IsEmptyAndGreaterThanZero() && !MatchPropertys.IsEmptyAndGreaterThanZero())
             {
@@ -544,6 +544,9 @@
         /// Keeps only rows whose SelectProperty is set to a real option, meaning not blank and not
         /// the placeholder, and that have at least one non-blank value. If no row qualifies,
         /// including when MatchPropertys is null, it falls through to a single default variant.
+        /// Rows that do not qualify add no variants and do not stop a captured SKU from matching:
+        /// with only the colour row chosen, a SKU (Red,S) can still supply the Red variant. See
+        /// FillFromCapturedSku for the choice between several such SKUs.
         /// </summary>
         public void Combination()
         {
@@ -556,45 +559,12 @@
 
                 if (skuProperties.Count() == 1)
                 {
-                    // Depends on the row's SelectProperty setter having copied the choice onto
-                    // each value, because the switch below reads it from the value, not from the
-                    // row.
+                    // One variant per non-blank value of the only chosen row.
                     foreach (var item in skuProperties[0].CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName)).ToList())
                     {
                         WishProductVariants vrr = new WishProductVariants(Product);
-                        switch (item.SelectProperty)
-                        {
-                            case "颜色":
-                                vrr.Color = item.PropertyValueName;
-                                break;
-                            case "尺码":
-                                vrr.Size = item.PropertyValueName;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (OldProduct.PriceSkuList != null)
-                        {
-                            foreach (var sku in OldProduct.PriceSkuList)
-                            {
-                                // A SKU supplies price, store code and stock only when it has
-                                // exactly one property and that value equals OldPropertyValueName.
-                                // The old name is the captured one, so translated or edited names
-                                // still match. If several SKUs match, the last one wins.
-                                if (sku.SkuPropertyList.Count() == 1 && sku.SkuPropertyList.FirstOrDefault().PropertyValueName == item.OldPropertyValueName)
-                                {
-                                    // Passes the captured price, USD and the shop's currency to
-                                    // RateHelper, then rounds to two decimals. Math.Round uses
-                                    // banker's rounding, so 12.345 becomes 12.34 and 12.355
-                                    // becomes 12.36.
-                                    vrr.Price = Math.Round(RateHelper.Current.GetRateConverPrice(sku.Price, Wish_Currency.USD.ToString(), Product.Shop.Currency), 2);
-                                    vrr.SKU = sku.StoreCode;
-                                    // Stock goes on the variant's first inventory entry.
-                                    vrr.Inventories.FirstOrDefault().Inventory = sku.Stock;
-                                }
-                            }
-                        }
+                        SetVariantOption(vrr, skuProperties[0].SelectProperty, item.PropertyValueName);
+                        FillFromCapturedSku(vrr, new List<SkuPropertyValue> { item });
 
                         variants.Add(vrr);
                     }
@@ -626,48 +596,10 @@
                             var attrVal = skuProperties[v].CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName)).ToArray()[num];
                             // If two rows choose the same option, the later row's value overwrites
                             // the earlier one on the variant.
-                            switch (skuProperties[v].SelectProperty)
-                            {
-                                case "颜色":
-                                    vrr.Color = attrVal.PropertyValueName;
-                                    break;
-                                case "尺码":
-                                    vrr.Size = attrVal.PropertyValueName;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SetVariantOption(vrr, skuProperties[v].SelectProperty, attrVal.PropertyValueName);
                             val.Add(attrVal);
                         }
-                        if (OldProduct.PriceSkuList != null)
-                        {
-                            foreach (var sku in OldProduct.PriceSkuList)
-                            {
-                                // Only SKUs with exactly two properties are compared. Each SKU
-                                // property is matched by name against the chosen values, whose
-                                // PropertyName the row's SelectProperty setter copied down, and
-                                // then by OldPropertyValueName. The last SKU that matches supplies
-                                // price, code and stock.
-                                if (sku.SkuPropertyList.Count() == 2)
-                                {
-                                    bool state = true;
-                                    foreach (var item in sku.SkuPropertyList)
-                                    {
-                                        if (val.FirstOrDefault(o => o.PropertyName == item.PropertyName).OldPropertyValueName != item.PropertyValueName)
-                                        {
-                                            state = false;
-                                            break;
-                                        }
-                                    }
-                                    if (state)
-                                    {
-                                        vrr.Price = Math.Round(RateHelper.Current.GetRateConverPrice(sku.Price, Wish_Currency.USD.ToString(), Product.Shop.Currency), 2);
-                                        vrr.SKU = sku.StoreCode;
-                                        vrr.Inventories.FirstOrDefault().Inventory = sku.Stock;
-                                    }
-                                }
-                            }
-                        }
+                        FillFromCapturedSku(vrr, val);
 
                         variants.Add(vrr);
                     }
@@ -678,14 +610,70 @@
             }
 
             // Default variant with no colour or size. Its price is the product's overall price,
-            // converted and rounded as above, and its SKU and stock stay as the new variant sets
-            // them.
+            // converted and rounded as FillFromCapturedSku does for a SKU price, and its SKU and
+            // stock stay as the new variant sets them.
             List<WishProductVariants> exceptSku = new List<WishProductVariants>();
             WishProductVariants vr = new WishProductVariants(Product);
             vr.Price = Math.Round(RateHelper.Current.GetRateConverPrice(OldProduct.ProductPrice, Wish_Currency.USD.ToString(), Product.Shop.Currency), 2);
             exceptSku.Add(vr);
 
             Product.Variants = exceptSku.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one chosen value to the variant field its row is mapped to. Any other option
+        /// leaves the variant unchanged.
+        /// </summary>
+        private static void SetVariantOption(WishProductVariants variant, string selectProperty, string valueName)
+        {
+            switch (selectProperty)
+            {
+                case "颜色":
+                    variant.Color = valueName;
+                    break;
+                case "尺码":
+                    variant.Size = valueName;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies price, store code and stock from one captured SKU to the variant. A SKU matches
+        /// when it carries every chosen value; attributes the user did not map are ignored. When
+        /// no SKU matches, the variant is left as it was created.
+        /// </summary>
+        private void FillFromCapturedSku(WishProductVariants variant, List<SkuPropertyValue> chosen)
+        {
+            if (OldProduct.PriceSkuList == null)
+            {
+                return;
+            }
+
+            // The old value name is the captured one, so translated or edited names still match.
+            // PropertyName was copied onto each value by its row's SelectProperty setter.
+            var matches = OldProduct.PriceSkuList.Where(sku => chosen.All(value =>
+                sku.SkuPropertyList.Any(prop => prop.PropertyName == value.PropertyName
+                && prop.PropertyValueName == value.OldPropertyValueName))).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // A SKU made up of just the chosen values comes first, and the last of those wins.
+            // Otherwise the variant stands for several SKUs and takes the dearest one, so that it
+            // is not listed below the source price of any of them.
+            var exact = matches.Where(sku => sku.SkuPropertyList.Count() == chosen.Count).ToList();
+            var source = exact.Count > 0 ? exact.Last() : matches.OrderByDescending(sku => sku.Price).First();
+
+            // Passes the captured price, USD and the shop's currency to RateHelper, then rounds to
+            // two decimals. Math.Round uses banker's rounding, so 12.345 becomes 12.34 and 12.355
+            // becomes 12.36.
+            variant.Price = Math.Round(RateHelper.Current.GetRateConverPrice(source.Price, Wish_Currency.USD.ToString(), Product.Shop.Currency), 2);
+            variant.SKU = source.StoreCode;
+            // Stock goes on the variant's first inventory entry.
+            variant.Inventories.FirstOrDefault().Inventory = source.Stock;
         }
 
         /// <summary>
@@ -809,8 +797,8 @@
         public SkuPropertyValue(string propertyValueName)
         {
             this.PropertyValueName = propertyValueName;
-            // Both names start out equal; Combination compares captured SKU values against the old
-            // one.
+            // Both names start out equal; FillFromCapturedSku compares captured SKU values against
+            // the old one.
             OldPropertyValueName = propertyValueName;
         }
 
@@ -938,9 +926,9 @@
                     _selectProperty = value;
                     OnPropertyChanged("SelectProperty");
                     // Copies the row's name and new choice into every value currently in the list.
-                    // Combination reads SelectProperty from the values in the single-row case and
-                    // matches SKUs on their PropertyName in the multi-row case. Setting the same
-                    // choice again copies nothing.
+                    // FillFromCapturedSku needs PropertyName on the values to match them with
+                    // captured SKUs, however many rows are chosen. Setting the same choice again
+                    // copies nothing.
                     foreach (var item in CapturePropertyList)
                     {
                         item.PropertyName = PropertyName;
